The tests for the page that creates the Kiwi SQL login leave several things unchecked. After the creation runs a second time, nobody checks that the login still reads the areas. The credentials warning is only tried with a wrong password, never with a user the server does not know. Nothing checks that the Kiwi login stays out of the server administrator role. After a failed attempt with a login that has no rights, nobody checks that the existing Kiwi login survives and still works. The tests should cover these cases so that regressions in the page show up.

The class sets up settings and two Sage areas, "Ventas" and "Almacen", in its constructor. It then drives the wizard page "crearUsuarioKiwi" through the internal helper Crear, which fills the SQL user and password boxes and presses Next. There are three facts. The first creates the login with the administrator, reads the areas through DataAccess.Kiwi, runs the creation again and counts principals named Kiwi. The second uses the administrator with a wrong password. The third creates the login and then retries with the Kiwi login itself and a fresh random password.

The first fact has a gap after the second run. It only asserts that sys.server_principals holds one Kiwi row. A second run that resets the login's password but does not keep the stored credentials in step would still leave one principal, and the count would pass. Yet every later reader through DataAccess.Kiwi would then fail. After the count I will assert that Mensajes is still empty, that lbl_UserKiwi is still visible, and that SQL1Col over lsysPowerBIAreas still gives "Ventas" then "Almacen". These are the same checks the first run already makes.

The wrong-credentials fact tries only one kind of failure: the real administrator user with the password "no es la clave". An unknown user name is just as likely in practice. It reaches the page through a different branch of the server's login failure, and the page should treat it the same way. I will make this test a Theory with one boolean, usuarioDesconocido. For false, the inputs stay exactly as today: the administrator user and "no es la clave". For true, the user is "NoEsUnLoginDelServidor" with the administrator's password. Both cases expect the same single message, "Por favor, asegúrese de poner correctamente los credenciales del administrador de SQL.".

I use a boolean with InlineData rather than MemberData carrying the actual user and password. Servicios.Administrador is probably only ready after Servicios.Ajustes runs in the constructor. MemberData would read it at discovery time, before any test instance exists. With the boolean, the values are chosen inside the test body, after the constructor has run.

Since a bad user name is now one of the cases, the fields that must reopen include the user box, not only the password box. I will add the matching assertion that textBoxUsuarioSql is enabled and not read-only, next to the existing one for textBoxPasswordSql. For the recovery step, the test now also writes the administrator's user back into the user box before pressing Next. Otherwise the unknown-user case would retry with the same bad name and never reach success. In the wrong-password case, writing the same user again changes nothing. I will reword the comment from "the right password" to "the right credentials" to match. Every existing assertion in that test stays as it is.

Nothing checks the rights the Kiwi login ends up with. The page's purpose is a login that reads the areas. A creation that adds it to sysadmin would pass every current test, because those tests only look at reading and at the principal count. I will add a fact that creates the login with the administrator, checks that lbl_UserKiwi is visible, and then asks the server for IS_SRVROLEMEMBER('sysadmin', @nombre) with "Kiwi". It goes through Servicios.Sql with the same tuple form the count query already uses, and the result must be 0. If the login were missing, the function would return NULL. Convert.ToInt32 would then throw on DBNull and the test would fail, which is also right.

The third fact checks only the wizard's reaction to the failed attempt: Next hidden, Cancel enabled, same page. It does not check what happened to the login created a moment earlier. A careless implementation might drop the existing Kiwi login before finding out that the supplied credentials cannot recreate it. It might also store the new random password before the attempt fails. Either way the installation would be left with no working Kiwi access. After the existing assertions, I will repeat the principal count, expecting 1, and read the areas again through DataAccess.Kiwi, expecting "Ventas" and "Almacen".

The only outside use of this class is Crear, called with the administrator's user and password. Its signature and behaviour stay untouched. Renaming nothing and changing the existing test's Fact to a Theory affects no caller, and no setting or server state differs from what the tests already create. The header comment lists what the class covers, so I will rewrite it for the new cases. It keeps the note that PublicarTests reuses Crear.

Two examples. For usuarioDesconocido false, the page gets the administrator user and "no es la clave", exactly as today. Today the message, the reopened password box, the hidden label, the same page and the enabled Cancel are checked. The new test checks those plus the reopened user box. It then sets the user and the right password and expects the label visible. For usuarioDesconocido true, the page gets "NoEsUnLoginDelServidor" with the right password. It must give the same single message. After the administrator user is written back and Next is pressed, it must reach success.

@@ -1,8 +1,9 @@
 /*
  * Tests the page that creates the Kiwi SQL login with an administrator's credentials. It covers
- * success with the areas readable, a single login after a second run, a warning that reopens the
- * fields on wrong credentials, and no success when a login without rights is given. PublicarTests
- * reuses Crear.
+ * success with the areas readable, a single login that still reads them after a second run, a
+ * warning that reopens the fields on a wrong password or an unknown user, a Kiwi login that is not
+ * a server administrator, and no success, with the existing login left working, when a login
+ * without rights is given. PublicarTests reuses Crear.
  */
 using System;
 using Xunit;
@@ -45,22 +46,34 @@
                 // the server shows.
                 Crear(asistente, Servicios.Administrador.UserID, Servicios.Administrador.Password);
                 Assert.Equal(1, Convert.ToInt32(Servicios.Sql("SELECT COUNT(*) FROM sys.server_principals WHERE name = @nombre", ("@nombre", "Kiwi"))));
+                // The second run warns of nothing and leaves the login able to read the same areas.
+                Assert.Empty(asistente.Mensajes);
+                Assert.True(asistente.Wizard.lbl_UserKiwi.Visible);
+                Assert.Equal(new object[] { "Ventas", "Almacen" }, new DataAccess.Kiwi().SQL1Col("select sysPowerBIArea from lsysPowerBIAreas"));
             }
         }
 
-        [Fact]
-        public void ConCredencialesErroneasSeAvisaYLosCamposSeAbrenDeNuevo()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConCredencialesErroneasSeAvisaYLosCamposSeAbrenDeNuevo(bool usuarioDesconocido)
         {
             using (var asistente = new Asistente())
             {
-                Crear(asistente, Servicios.Administrador.UserID, "no es la clave");
+                // An unknown user with the administrator's password must fail in the same way as the
+                // administrator with a wrong password.
+                var usuario = usuarioDesconocido ? "NoEsUnLoginDelServidor" : Servicios.Administrador.UserID;
+                var clave = usuarioDesconocido ? Servicios.Administrador.Password : "no es la clave";
+                Crear(asistente, usuario, clave);
                 Assert.Equal(new[] { "Por favor, asegúrese de poner correctamente los credenciales del administrador de SQL." }, asistente.Mensajes);
+                Assert.True(asistente.Wizard.textBoxUsuarioSql.Enabled && !asistente.Wizard.textBoxUsuarioSql.ReadOnly);
                 Assert.True(asistente.Wizard.textBoxPasswordSql.Enabled && !asistente.Wizard.textBoxPasswordSql.ReadOnly);
                 Assert.False(asistente.Wizard.lbl_UserKiwi.Visible);
                 Assert.Same(asistente.Pagina("crearUsuarioKiwi"), asistente.PaginaVisible);
                 Assert.True(asistente.Boton("Cancelar").Enabled);
 
-                // With the right password, the same page goes on to success.
+                // With the right credentials, the same page goes on to success.
+                asistente.Wizard.textBoxUsuarioSql.Text = Servicios.Administrador.UserID;
                 asistente.Wizard.textBoxPasswordSql.Text = Servicios.Administrador.Password;
                 asistente.Siguiente();
                 Assert.True(asistente.Wizard.lbl_UserKiwi.Visible);
@@ -81,6 +94,23 @@
                 Assert.False(asistente.Boton("Siguiente").Visible);
                 Assert.True(asistente.Boton("Cancelar").Enabled);
                 Assert.Same(asistente.Pagina("crearUsuarioKiwi"), asistente.PaginaVisible);
+
+                // The failed attempt leaves the one Kiwi login in place, still reading the areas.
+                Assert.Equal(1, Convert.ToInt32(Servicios.Sql("SELECT COUNT(*) FROM sys.server_principals WHERE name = @nombre", ("@nombre", "Kiwi"))));
+                Assert.Equal(new object[] { "Ventas", "Almacen" }, new DataAccess.Kiwi().SQL1Col("select sysPowerBIArea from lsysPowerBIAreas"));
+            }
+        }
+
+        [Fact]
+        public void ElLoginKiwiCreadoNoEsAdministradorDelServidor()
+        {
+            using (var asistente = new Asistente())
+            {
+                Crear(asistente, Servicios.Administrador.UserID, Servicios.Administrador.Password);
+                Assert.True(asistente.Wizard.lbl_UserKiwi.Visible);
+
+                // The login only has to read the areas; it must not be in the sysadmin role.
+                Assert.Equal(0, Convert.ToInt32(Servicios.Sql("SELECT IS_SRVROLEMEMBER('sysadmin', @nombre)", ("@nombre", "Kiwi"))));
             }
         }
     }
